The seller maintenance window loads its list once, when the entry is selected as the window opens. Someone who keeps it open while sellers change elsewhere has no keyboard way in this form to bring the list up to date. Pressing F5 should reload the list in place, without duplicating ribbon commands. Holding the key must not trigger a string of reloads, and existing shortcuts must keep working.

The form asks the list control for data in one spot: the selection handler, which calls `Criar_Ribbon` and then `Carregar` on the control it receives. That suits opening, because the selection happens while the form is being built. After that, nothing in this form asks for the data again, so an open window shows whatever was true when it loaded. The window is opened by name as a child of the main window, so it probably stays open for a while beside other screens, and stale rows are a realistic nuisance.

The tempting shortcut is to select the entry again and let the handler do the work. I don't want that, because the handler also runs `Criar_Ribbon`, which adds the control's commands to the ribbon page; a second run would probably add them twice. It is also unclear whether selecting an already selected entry raises the event at all. Calling `Carregar` directly on `myManutencao_Funcionario_Sintetico` avoids both problems and leaves the opening path alone. For the key itself I prefer `ProcessCmdKey` to a `KeyDown` handler, since it sees the key even when focus sits in a child control and needs no `KeyPreview`.

Order matters inside the override. I call the base first and return true if it handles the key, so any F5 shortcut already answered by the ribbon or the main window keeps priority. Only an unclaimed key reaches my check, which compares `keyData` with exactly `Keys.F5`. Ctrl+F5 arrives as `Keys.Control | Keys.F5`, fails the comparison and returns false, just as the base said. The constructor stays as it is, so opening the form by name works as before.

Auto-repeat is the other edge. Windows sets bit 30 of the message's `LParam` when the key was already down. A first F5 press typically carries 0x003F0001: today the form does nothing with it, and with the new check the bit is clear and the list reloads once. While the key is held, the following messages carry 0x403F0001; masking with 0x40000000 gives a nonzero value, so they are swallowed without another load. The reload shows the wait cursor and restores the default one in a `finally`, so a failing load still propagates but doesn't leave the cursor stuck.

What still has to be checked is that `Carregar` replaces the rows rather than appending to them when it runs a second time, and what it does with the selected row. A test should pin down that one F5 press calls `Carregar` once and `Criar_Ribbon` not at all, that a repeated message loads nothing, and that Ctrl+F5 still goes unhandled here. The comment at the top of the file describes how the window behaves, so it should mention the key as well.

@@ -4,6 +4,8 @@
  * event, then registers and selects the "Sintético" entry. When that selection reaches the
  * handler, the list control adds its commands to the "Principal" ribbon page and loads its data.
  * The menu, its title and the status bar are hidden, leaving only the ribbon and the list control.
+ * Pressing F5 loads the list again without touching the ribbon commands, unless another shortcut
+ * already answers that key.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +63,40 @@
             {
                 ((uscManutencao_Vendedores_Sintetico)e.Controle).Criar_Ribbon(this.ribbonPage_Principal);
                 ((uscManutencao_Vendedores_Sintetico)e.Controle).Carregar();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Existing shortcuts come first; F5 is used here only when nothing else claims it.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            if (keyData != Keys.F5)
+            {
+                return false;
+            }
+            // Bit 30 of LParam is set when the key was already down, so holding F5 loads only once.
+            bool tecla_Repetida = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+            if (!tecla_Repetida)
+            {
+                Recarregar_Lista();
+            }
+            return true;
+        }
+
+        private void Recarregar_Lista()
+        {
+            // Criar_Ribbon is not called again: the commands are already on the ribbon page.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                this.myManutencao_Funcionario_Sintetico.Carregar();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
             }
         }
 
